Dropdown setup mistakes are hard to trace from the log. The only warning, "no items?", never appears when a dropdown has no items, and it doesn't say which dropdown it means. Selections nobody listens to, clicked objects without a dropdown item, listeners registered twice or belonging to destroyed objects, a negative open time and a missing item prefab all go unexplained. We want a UI warning for each case, naming the dropdown or listener concerned. A dropdown that starts empty but has a prefab should stay quiet. Apart from the log, nothing should behave differently.

The one diagnostic in Awake cannot fire. The branch tests items != null, but GetComponentsInChildren returns an empty array when it finds nothing, so the else with "no items?" is unreachable in practice. A dropdown with no active child items runs the loop zero times and says nothing. Even if the message did appear, it would not identify the object, and at least two dropdowns are in use: AchievementViewController tells them apart by dropdownID 0 and 1.

Testing the length instead is the obvious repair, but warning on every empty array would be wrong. Populate creates items from itemPrefab when a slot is empty, so a dropdown that starts with no children and a prefab is a normal setup. The combination worth reporting is no active children and no prefab, because then there is nothing to show and no way to make anything. The condition therefore becomes items.Length > 0, with the warning behind else if (!itemPrefab). A prefab assigned from code after Awake would still trigger it once, which I accept; the message says what is missing at that moment.

Every message about an instance needs the same identification, so I want one small private helper that gives the object name and dropdownID. For a dropdown named Filter with dropdownID 1 and neither children nor prefab, Awake logs nothing today. With the new lines it logs that UIDropdown 'Filter' (dropdownID 1) has no active child items and no itemPrefab. The same dropdown with a prefab stays silent in both cases, and a test should pin both halves of that.

Registration is the next blind spot. AddOnSelectListener simply appends to a static list, so registering the same delegate twice makes one click call it twice. That looks like a bug in the receiving code, not in the registration. Contains relies on delegate equality, meaning same method and same target, which is exactly the repeat I care about. I keep the Add unconditional: dropping the repeat would change how many calls a caller gets, and this work is only about telling people what happens. So a listener added twice is still called twice, with one warning at the second registration.

Equality does not catch the other listener problem. If a screen is destroyed and a new instance registers its own method, the targets differ, so the second registration is not a repeat. The old delegate is still in the list and is called on a destroyed object, where touching a Unity member throws. AchievementViewController passes an instance method, so it is probably exposed to this when its scene is loaded again, though that needs checking against its lifetime.

For that case I check the delegate's target just before the call. A destroyed Unity object compares equal to null although the reference itself is still set, so the test needs both a plain object comparison and Unity's own one. The listener is still invoked afterwards, in the same order. Logging first matters, because an exception from the handler leaves the loop and a later message would never be written. A lambda that captures variables may have a compiler-made closure as its target, so it can escape this check; static methods have no target and are never reported.

OnSelectItem has two more silent outcomes. When the handler list is empty, the Count check skips the loop and the selection disappears. When the clicked object carries no UIDropdownItem, GetComponent yields null and every listener receives that null, so the failure surfaces in someone else's code. Both get a warning, the second naming the clicked object. An override that calls the base method and deliberately uses no listeners would now log on each click; I consider that acceptable, since delivering to listeners is what this method does with a selection.

The animation depends on a positive speed. Take openTime at -0.2, which gives a speed of -5. With openPercent at 0, a target of 1 and a deltaTime of 0.02, MoveTowards gets a step of -0.1 and returns -0.1, moving away from the target. The exact comparison then keeps the loop running. I log this before the loop and leave the movement alone; clamping the value would change behaviour. Zero is not reported, because with any positive deltaTime it reaches the target in one step.

In Populate, an empty slot goes straight to Instantiate, and a missing prefab makes that call fail without saying which dropdown or entry needed it. With names "All", "Locked" and "Secret", no existing items and no prefab, the new warning says that item 1 of 3 ('All') is needed but itemPrefab is missing. Instantiate then fails just as it does now.

All of this goes through LogMgr.LogWarning with LogCategory.UI, the call already used here, instead of introducing Debug.LogWarning beside it. Tests should check the silent cases as carefully as the noisy ones: a correctly wired dropdown with one live listener and a positive openTime must log nothing. They should also confirm that a repeated listener is called twice and that a listener whose target is destroyed is still called after its warning.

@@ -42,7 +42,8 @@
         min.y = 0;
         theTransform.offsetMin = min;
         items = GetComponentsInChildren<UIDropdownItem>();
-        if (items != null)
+        // The array is never null here; it is empty when there are no active child items.
+        if (items.Length > 0)
         {
             for (int i = 0; i < items.Length; ++i)
             {
@@ -51,7 +52,9 @@
             }
             
         }
-        else LogMgr.LogWarning(LogCategory.UI, "no items?");
+        // Starting empty is fine as long as Populate has a prefab to make items from.
+        else if (!itemPrefab)
+            LogMgr.LogWarning(LogCategory.UI, DescribeSelf() + " has no active child items and no itemPrefab, so it has nothing to show.");
 
         // Insets the content by the padding on its left, top and right edges.
         Vector2 offset = content.anchoredPosition;
@@ -69,8 +72,33 @@
 
     public static void AddOnSelectListener(System.Action<UIDropdown, UIDropdownItem> func)
     {
+        // A repeated listener is still added, so it is called once per registration.
+        if (onSelectHandlers.Contains(func))
+            LogMgr.LogWarning(LogCategory.UI, "UIDropdown listener " + DescribeListener(func) + " is already registered and will be called more than once per selection.");
+
         onSelectHandlers.Add(func);
     }
+
+    string DescribeSelf()
+    {
+        return "UIDropdown '" + name + "' (dropdownID " + dropdownID + ")";
+    }
+
+    static string DescribeListener(System.Action<UIDropdown, UIDropdownItem> func)
+    {
+        if (func == null) return "null";
+        return func.Method.DeclaringType + "." + func.Method.Name;
+    }
+
+    static bool IsTargetDestroyed(System.Action<UIDropdown, UIDropdownItem> func)
+    {
+        if (func == null) return false;
+
+        // A destroyed Unity object compares equal to null while the reference itself is still set.
+        Object target = func.Target as Object;
+        return (object)target != null && target == null;
+    }
+
     public virtual void OnSelectItem(GameObject item)
     {
         // Stops any running Pop so the animation cannot resize the panel after this snap-close.
@@ -82,9 +110,20 @@
 		theTransform.offsetMin = min;
 
         UIDropdownItem theItem = item.GetComponent<UIDropdownItem>();
+        if (!theItem)
+            LogMgr.LogWarning(LogCategory.UI, DescribeSelf() + " got a selection from '" + item.name + "', which has no UIDropdownItem.");
+
         if (onSelectHandlers.Count > 0)
+        {
             for(int i = 0; i < onSelectHandlers.Count; ++i)
+            {
+                // Logged before the call, since a listener that throws ends this loop.
+                if (IsTargetDestroyed(onSelectHandlers[i]))
+                    LogMgr.LogWarning(LogCategory.UI, DescribeSelf() + " is calling listener " + DescribeListener(onSelectHandlers[i]) + " on a destroyed object.");
                 onSelectHandlers[i](this, theItem);
+            }
+        }
+        else LogMgr.LogWarning(LogCategory.UI, DescribeSelf() + " got a selection, but no listener is registered.");
     }
     
     public virtual bool IsOpen()
@@ -118,6 +157,10 @@
 			targetPercent = 1;
 		}
 		else targetPercent = 0;
+		
+		// A negative openTime gives a negative speed, which moves away from the target.
+		if (speed < 0)
+			LogMgr.LogWarning(LogCategory.UI, DescribeSelf() + " has a negative openTime (" + openTime + "), so it cannot open or close properly.");
 		
 		// MoveTowards lands exactly on the target, so this exact comparison ends the loop.
 		while (openPercent != targetPercent)
@@ -161,7 +204,12 @@
 		for(int i = 0; i < names.Length; ++i)
 		{
 			// An empty slot gets a new item made from the prefab and placed under content.
-			if (!items[i]) items[i] = Instantiate(itemPrefab, content, false);
+			if (!items[i])
+			{
+				if (!itemPrefab)
+					LogMgr.LogWarning(LogCategory.UI, DescribeSelf() + " needs item " + (i + 1) + " of " + names.Length + " ('" + names[i] + "'), but itemPrefab is missing.");
+				items[i] = Instantiate(itemPrefab, content, false);
+			}
 			items[i].text.text = names[i];
 			// Item values run on from startingValue, so 10 gives 10, 11, 12.
 			items[i].buttonHandler.intValue = startingValue + i;
